Four viewer settings offer a fixed choice of options: default view mode, summary bar state, change list visibility and navigation shortcuts. When the web frontend sends one of them a string that is not a known option, the desktop setting is silently overwritten with a default, so a misspelt or newer option name costs the user their saved choice. An unrecognised string should leave the stored choice as it is. Recognised strings, and what the frontend reads back, must stay the same. Each option's name should also be stated only once, so reading and writing cannot drift apart.

The four settings in question all have the same shape: a getter and setter on desktop configuration, a toJs converter that turns the stored enum into a string, and a fromJs converter that turns a string back into the enum. The summary bar, change list and shortcut settings write those converters as two separate switches. The default view mode uses a pair of conditional expressions instead. In every case the same pairs are spelled out twice, once per direction.

The trouble is in what happens outside the known pairs. On the way out, falling back is sensible: the frontend needs some string it understands, so an unlisted summary policy is reported as "expanded". On the way in, the same habit does harm. The discard arm of the fromJs switch returns ShowExpanded, and whatever fromJs returns is presumably what the setter then assigns to the stored policy. A string nobody recognises therefore becomes a real, persistent change.

Take a user whose stored summary policy is Hidden, and a frontend that sends "minimised". Under the present switch no arm matches, so the converter yields ShowExpanded and the stored choice is lost. With the change, the lookup finds no option called "minimised" and hands back the policy currently stored, which is Hidden. The setter then assigns Hidden over Hidden, and the user keeps what they chose.

The view mode shows the same fault in a less obvious form. Its converter asks only whether the string equals "threePane" and treats everything else as single pane. With ThreePane stored, the string "ThreePane", differing only in its first letter, currently produces SingleDocument. Afterwards it matches neither name and ThreePane stays. The exact string "singlePane" still produces SingleDocument, because that name now has a pair of its own instead of being whatever is left over.

I consider throwing on an unknown string, since that would make the mistake loud. I decide against it because the present converters never throw, and I would have to check how the settings framework treats an exception raised inside a command. Keeping the stored value is the quiet choice that does no damage, and it needs nothing from the surrounding framework. The cost is that a misspelt name still goes unreported, which is also true today.

The smallest fix would be to replace the discard arm in each fromJs with a read of the current value. That cures the overwriting but leaves three pairs of mirrored switches, plus the view mode conditionals, to be kept in step by hand. Somebody adding an option has to remember both directions, and with the new rule a forgotten fromJs arm would make the option impossible to select without any sign of why. So I prefer one list of pairs per setting, used both ways.

That leads to a small private generic class holding an array of value and name pairs, with one method for each direction. ToName looks for the enum value and, when it is absent, uses the first pair. ToValue looks for the string and, when it is absent, returns the value passed in as current. The two fallbacks differ on purpose, and putting them side by side in one short class makes that asymmetry easy to see and to document.

Using the first pair as the reading default means the order of each list matters, so I check it against the present discard arms. The summary bar falls back to "expanded", the change list to "show", the shortcuts to "ctrl-arrows", and the view mode to "singlePane". Each of those goes first in its list, so an enum value without a name is reported exactly as it is now. The comment above the lists has to say this, or a later reordering could change the default unnoticed.

The current value is passed in as an argument, not stored in the class. Each fromJs lambda reads the same configuration property that its getter reads, at the moment the string is converted. The lists therefore stay immutable and know nothing about configuration, and no value captured at start-up can be written back over a later change. The alternative of giving the class its own getter would only repeat a delegate that each setting already has.

Null needs a thought, because a switch on a null string simply lands in the discard arm and does not throw. A dictionary keyed by name would throw on a null key, so I search the array and compare with the equality operator instead. Null then equals no name, and the stored value is kept. The comparison remains ordinal and case-sensitive, like the present string patterns, so no string that is unknown today starts being accepted. With at most four pairs per setting, a linear search costs nothing worth measuring.

Initialisation order deserves care, as the settings are static readonly fields and the lists become static fields too. Static field initialisers run in textual order, so I put the lists at the top of the class body, ahead of DefaultViewMode. The lambdas look the lists up only when they are called, which is probably after the type is fully initialised, but with this order it does not matter if a setting's constructor happens to call its converter straight away. The nested class itself can sit at the end of the type, since its position has no effect.

One consequence remains: an unrecognised command still goes through the setter, with the value that is already there. If a configuration entry distinguishes a default from an explicitly stored value, writing the effective value back may make it explicit, though the present code already writes a value in that situation. Avoiding the write altogether would need a way for a converter to refuse, and the converters used here always return a value. I accept that as the limit of what this change does.

For callers nothing moves. The state and command keys, the public field names and the ISetting type stay put, and the two view models that obtain their settings from CreateSettings keep calling it with the same arguments. The description at the top of the source does become false, because it says unknown frontend strings fall back to a fixed default. It has to describe the two directions separately: a default when reading, and the stored value kept when writing.

Tests should pin three things for each of the four settings. Every listed enum value should convert to its string and back to itself, which guards the lists. An enum value outside the list should still read as the first name, for instance a cast integer reading as "expanded" for the summary policy. And with a choice other than the default stored, such as Hidden or ThreePane, sending an unknown string, a wrongly cased one and null should each leave that choice in place. Starting from the default would prove nothing, since the old behaviour passes there too.

@@ -2,8 +2,9 @@
  * Defines the named settings that a compare window's web frontend can read by a state key and, for
  * writable ones, change by a command key. Each writable setting pairs a getter and setter on
  * desktop configuration or on a per-window frontend settings provider with converters between
- * stored enums or JSON strings and the string or object shapes the frontend uses. Unknown enum
- * values and unknown frontend strings fall back to a fixed default in each mapping. CreateSettings
+ * stored enums or JSON strings and the string or object shapes the frontend uses. An enum value
+ * with no frontend name is reported as a fixed default, while a frontend string that names no
+ * option leaves the stored enum as it is. CreateSettings
  * gathers the shared static settings together with provider-bound and licence-bound ones for a
  * single window.
  */
@@ -19,6 +20,29 @@
 /// </summary>
 public static class ViewerSettingsSchema
 {
+    // Each list below states an option's frontend name once, for reading and writing alike. The
+    // first entry is the one reported for a stored value that has no name, so its place matters.
+    // The lists come before the settings because static fields are initialised in textual order.
+    private static readonly OptionNames<CompareRunner.ViewerViewMode> ViewModeNames = new(
+        (CompareRunner.ViewerViewMode.SingleDocument, "singlePane"),
+        (CompareRunner.ViewerViewMode.ThreePane, "threePane"));
+
+    private static readonly OptionNames<CompareTool.Configuration.CompareWindowSummaryPolicy> SummaryBarStateNames = new(
+        (CompareTool.Configuration.CompareWindowSummaryPolicy.ShowExpanded, "expanded"),
+        (CompareTool.Configuration.CompareWindowSummaryPolicy.ShowCollapsed, "collapsed"),
+        (CompareTool.Configuration.CompareWindowSummaryPolicy.Hidden, "hidden"),
+        (CompareTool.Configuration.CompareWindowSummaryPolicy.RememberBetweenSessions, "remember"));
+
+    private static readonly OptionNames<CompareTool.Viewer.ChangeListVisibilityType> ChangeListVisibilityNames = new(
+        (CompareTool.Viewer.ChangeListVisibilityType.Shown, "show"),
+        (CompareTool.Viewer.ChangeListVisibilityType.Hidden, "hide"),
+        (CompareTool.Viewer.ChangeListVisibilityType.RememberBetweenComparisons, "remember"));
+
+    private static readonly OptionNames<Configuration.ViewerChangeNavigationShortcutsType> NavigationShortcutNames = new(
+        (Configuration.ViewerChangeNavigationShortcutsType.CtrlArrows, "ctrl-arrows"),
+        (Configuration.ViewerChangeNavigationShortcutsType.F7F8, "f7-f8"),
+        (Configuration.ViewerChangeNavigationShortcutsType.CtrlPN, "ctrl-pn"));
+
     /// <summary>
     /// Default view mode (single-pane vs three-pane) for what's-new and other viewer windows.
     /// </summary>
@@ -27,8 +51,8 @@
         commandKey: "display.setDefaultViewMode",
         getter: () => Configuration.Settings.DefaultViewerViewMode.Value,
         setter: value => Configuration.Settings.DefaultViewerViewMode.Value = value,
-        toJs: mode => mode == CompareRunner.ViewerViewMode.ThreePane ? "threePane" : "singlePane",
-        fromJs: js => js == "threePane" ? CompareRunner.ViewerViewMode.ThreePane : CompareRunner.ViewerViewMode.SingleDocument);
+        toJs: mode => ViewModeNames.ToName(mode),
+        fromJs: js => ViewModeNames.ToValue(js, Configuration.Settings.DefaultViewerViewMode.Value));
 
     /// <summary>
     /// Last active viewer tab: `"general"` or `"advanced"`.
@@ -54,22 +78,8 @@
         commandKey: "display.setSummaryBarState",
         getter: () => Configuration.FeatureConfigurationRegistry.CompareWindowSummaryPolicy.Value,
         setter: value => Configuration.FeatureConfigurationRegistry.CompareWindowSummaryPolicy.Value = value,
-        toJs: policy => policy switch
-        {
-            CompareTool.Configuration.CompareWindowSummaryPolicy.ShowExpanded => "expanded",
-            CompareTool.Configuration.CompareWindowSummaryPolicy.ShowCollapsed => "collapsed",
-            CompareTool.Configuration.CompareWindowSummaryPolicy.Hidden => "hidden",
-            CompareTool.Configuration.CompareWindowSummaryPolicy.RememberBetweenSessions => "remember",
-            _ => "expanded"
-        },
-        fromJs: js => js switch
-        {
-            "expanded" => CompareTool.Configuration.CompareWindowSummaryPolicy.ShowExpanded,
-            "collapsed" => CompareTool.Configuration.CompareWindowSummaryPolicy.ShowCollapsed,
-            "hidden" => CompareTool.Configuration.CompareWindowSummaryPolicy.Hidden,
-            "remember" => CompareTool.Configuration.CompareWindowSummaryPolicy.RememberBetweenSessions,
-            _ => CompareTool.Configuration.CompareWindowSummaryPolicy.ShowExpanded
-        });
+        toJs: policy => SummaryBarStateNames.ToName(policy),
+        fromJs: js => SummaryBarStateNames.ToValue(js, Configuration.FeatureConfigurationRegistry.CompareWindowSummaryPolicy.Value));
 
     /// <summary>
     /// Whether the summary bar control should be shown (enabled for the user).
@@ -87,20 +97,8 @@
         commandKey: "display.setChangeListVisibility",
         getter: () => Configuration.Settings.ChangeListVisibility.Value,
         setter: value => Configuration.Settings.ChangeListVisibility.Value = value,
-        toJs: visibility => visibility switch
-        {
-            CompareTool.Viewer.ChangeListVisibilityType.Shown => "show",
-            CompareTool.Viewer.ChangeListVisibilityType.Hidden => "hide",
-            CompareTool.Viewer.ChangeListVisibilityType.RememberBetweenComparisons => "remember",
-            _ => "show"
-        },
-        fromJs: js => js switch
-        {
-            "show" => CompareTool.Viewer.ChangeListVisibilityType.Shown,
-            "hide" => CompareTool.Viewer.ChangeListVisibilityType.Hidden,
-            "remember" => CompareTool.Viewer.ChangeListVisibilityType.RememberBetweenComparisons,
-            _ => CompareTool.Viewer.ChangeListVisibilityType.Shown
-        });
+        toJs: visibility => ChangeListVisibilityNames.ToName(visibility),
+        fromJs: js => ChangeListVisibilityNames.ToValue(js, Configuration.Settings.ChangeListVisibility.Value));
 
     /// <summary>
     /// Change navigation shortcut scheme: `"ctrl-arrows"` / `"f7-f8"` / `"ctrl-pn"`.
@@ -110,20 +108,8 @@
         commandKey: "display.setNavigationShortcuts",
         getter: () => Configuration.Settings.ViewerChangeNavigationShortcuts.Value,
         setter: value => Configuration.Settings.ViewerChangeNavigationShortcuts.Value = value,
-        toJs: shortcuts => shortcuts switch
-        {
-            Configuration.ViewerChangeNavigationShortcutsType.CtrlArrows => "ctrl-arrows",
-            Configuration.ViewerChangeNavigationShortcutsType.F7F8 => "f7-f8",
-            Configuration.ViewerChangeNavigationShortcutsType.CtrlPN => "ctrl-pn",
-            _ => "ctrl-arrows"
-        },
-        fromJs: js => js switch
-        {
-            "ctrl-arrows" => Configuration.ViewerChangeNavigationShortcutsType.CtrlArrows,
-            "f7-f8" => Configuration.ViewerChangeNavigationShortcutsType.F7F8,
-            "ctrl-pn" => Configuration.ViewerChangeNavigationShortcutsType.CtrlPN,
-            _ => Configuration.ViewerChangeNavigationShortcutsType.CtrlArrows
-        });
+        toJs: shortcuts => NavigationShortcutNames.ToName(shortcuts),
+        fromJs: js => NavigationShortcutNames.ToValue(js, Configuration.Settings.ViewerChangeNavigationShortcuts.Value));
 
     /// <summary>
     /// Platform capabilities: desktop supports summary bar control and navigation shortcuts,
@@ -394,4 +380,29 @@
         new ReadOnlySetting<bool>(
             stateKey: "tags.statusTagsEditable",
             getValue: () => frontendSettingsProvider.CustomStatusTagsEditable);
+
+    /// <summary>
+    /// Pairs the values of a stored enum with the strings the frontend uses for them, so that both
+    /// directions work from one list.
+    /// </summary>
+    private sealed class OptionNames<TEnum> where TEnum : struct, Enum
+    {
+        private readonly (TEnum Value, string Name)[] _options;
+
+        public OptionNames(params (TEnum Value, string Name)[] options) => _options = options;
+
+        /// <summary>Name of a stored value, or the first name when the value has none.</summary>
+        public string ToName(TEnum value)
+        {
+            var index = Array.FindIndex(_options, option => EqualityComparer<TEnum>.Default.Equals(option.Value, value));
+            return _options[index < 0 ? 0 : index].Name;
+        }
+
+        /// <summary>Value with the given name, or the current value when no option has it.</summary>
+        public TEnum ToValue(string? name, TEnum current)
+        {
+            var index = Array.FindIndex(_options, option => option.Name == name);
+            return index < 0 ? current : _options[index].Value;
+        }
+    }
 }
